The three list actions for VRFs, endpoints and EPG subnets take an array of subscription IDs from the portal and query the ACI service once for every entry, exactly as given. If the same subscription appears twice, it is fetched twice and every VRF, endpoint or subnet it owns appears twice in the returned data set, which is keyed on Name. A blank or null entry is sent to the remote services as is. These lists should query each distinct subscription once, in the order given, and skip blank entries. An array holding only blanks should be rejected like an empty one.

ListTenantCtxes, ListEndpoints and ListEpgSubnets all share one shape. Each checks that `subscriptionIds` is neither null nor of length zero, throws `HttpException("Subscription Id not found")` if it is, then runs a foreach over the array. For each entry it awaits a remote call and appends whatever comes back to a list. The list goes to `JsonDataSet(..., "Name")`. Nothing looks at the individual entries. Whatever the portal sends, each element becomes its own round trip and its own block of rows.

That causes two problems. The first is repetition. When the array holds the same ID twice, ListTenantCtxes calls `GetSubscriptionAsync` twice and `ListTenantCtxes` twice for that ID, and `vrfList` gets every VRF of that subscription twice. The same happens with `GetEndPointsInfo` and `ListEpgSubnets` in the other two actions. The data set is keyed on "Name", so the portal gets rows whose key repeats. That is at best confusing in a grid and at worst breaks whatever the client does with that key. The second problem is blank entries. A null, empty or whitespace-only string passes the outer check, because only the array's length is tested, and goes straight to the subscription lookup or the ACI client. That call probably fails, and one failure aborts the whole list, so a single stray blank in an otherwise good array costs the user every result.

What I want is a single step that reduces the incoming array to the IDs worth querying. It drops null and whitespace-only entries and keeps only the first occurrence of each remaining ID, in the order the caller gave them. All three actions then run their existing empty check and loop over the result. I will write this as one private static helper in the controller, `GetDistinctSubscriptionIds`, that takes the raw `string[]` and returns a new `string[]`. Because it returns an array, each action can assign the result back to `subscriptionIds`. The foreach lines and everything inside the loops stay untouched, and the empty check only needs its null test removed, since the helper never returns null.

I considered applying LINQ's `Distinct` inline in each loop header, since the file already imports System.Linq. That would put the same filtering expression in three places. It would also still need a separate `Where` for blanks and an explicit comparer, and the empty check would then run against the unfiltered array, so an all-blank array would still slip through. Putting the reduction before the check makes "nothing usable was sent" and "nothing was sent" the same case, which is what the existing message already claims.

For comparison I use `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`. Subscription IDs are probably GUID strings, where case carries no meaning, so "ABC-1" and "abc-1" name the same subscription and should not be queried twice. The set only tracks what has been seen. Output order comes from a `List<string>` filled in input order, so the first spelling of an ID is the one passed on. I do not trim the IDs. An entry with surrounding spaces is still sent exactly as it arrived, so the values reaching the remote services are the caller's values.

Take `["sub-1", "sub-1"]` passed to ListTenantCtxes. Today that makes two `GetSubscriptionAsync` calls and two `ListTenantCtxes` calls. If sub-1 owns VRFs "v1" and "v2", the data set holds v1, v2, v1, v2. With the helper the array becomes `["sub-1"]`, each remote call happens once, and the data set holds v1, v2. For `["sub-1", "", "sub-2", "SUB-1"]` the loop runs over `["sub-1", "sub-2"]`, so results still come out in subscription order. That keeps the existing comment about concatenation in subscription order true.

Now take `[null, "   "]`. Today the length is 2, so the check passes and `GetSubscriptionAsync(null)` is attempted, with whatever failure that brings. With the helper the reduced array is empty, so the action logs "Subscription ID is empty" and throws the same `HttpException("Subscription Id not found")` that an empty array already produces. A null array also reaches that same throw, because the helper returns an empty array for null input. That path is unchanged for callers.

Exceptions need care in ListTenantCtxes. The existing comment explains that the throw sits inside the try but escapes it, because the catch only handles `HttpRequestException`. The helper throws nothing, and the `HttpException` keeps the same place and the same text, so that comment stays accurate. I only extend its second line to say that blank and repeated IDs are removed first, so an array of blanks counts as empty. In the other two actions I put a one-line comment above the reassignment, where the old blank line stood after the opening brace of the try.

Callers see exactly these differences: repeated subscription IDs no longer duplicate rows, blank entries are ignored instead of forwarded, and an array with nothing but blanks now gets the "Subscription Id not found" exception. Signatures, the key passed to `JsonDataSet`, the handling of `HttpRequestException` through `GetExceptionForPortal`, and the behaviour for well-formed, distinct arrays all stay as they are. I also add a short remarks element to each action's XML documentation, next to its returns line, so the documented contract matches. The other actions in this part of the controller take a single subscription ID and need nothing.

The helper's name has to be unique across the partial class. A controller spread over several files could already hold a helper with a generic name, and a descriptive private name makes a collision unlikely. I still have to check that no other part of the class defines a member with that name. Since the helper is private and static and reads no controller state, it has no effect on MVC action selection.

A test should pin down several cases. A duplicated ID produces one remote call and one copy of its rows. IDs differing only in case are treated as one, and the first spelling is the one queried. Order of first appearance is preserved across the concatenated results. Null, empty and whitespace entries are skipped without a remote call. An array made only of such entries, and a null array, both raise `HttpException` with the existing message before any client is touched. The test should cover all three list actions, because each has its own reassignment.

@@ -66,6 +66,8 @@
         /// <param name="subscriptionIds">Specifies the subscription ID for which list of clusters 
         /// must be obtained.</param>
         /// <returns>Returns the list of VRF objects as a Json.Net Object.</returns>
+        /// <remarks>Blank and repeated subscription IDs are ignored, so each subscription is
+        /// queried once and its VRFs appear once in the result.</remarks>
         public async Task<JsonResult> ListTenantCtxes(string[] subscriptionIds)
         {
             Logger.Logger.Writeline("<==== ListTenantCtxes ====>");
@@ -74,8 +76,10 @@
             try
             {
                 // Thrown inside the try, but the catch only handles HttpRequestException, so this
-                // HttpException propagates as is.
-                if (subscriptionIds == null || subscriptionIds.Length == 0)
+                // HttpException propagates as is. Blank and repeated IDs are dropped first, so an
+                // array holding nothing else is treated as empty.
+                subscriptionIds = GetDistinctSubscriptionIds(subscriptionIds);
+                if (subscriptionIds.Length == 0)
                 {
                     Logger.Logger.Writeline("Subscription ID is empty");
                     throw new HttpException("Subscription Id not found");
@@ -110,14 +114,17 @@
         /// <param name="subscriptionIds">Array specifying the subscription IDs for which list of endpoints 
         /// must be obtained.</param>
         /// <returns> Returns the list of endpoint objects as a Json.Net Object.</returns>
+        /// <remarks>Blank and repeated subscription IDs are ignored, so each subscription is
+        /// queried once and its endpoints appear once in the result.</remarks>
         public async Task<JsonResult> ListEndpoints(string[] subscriptionIds)
         {
             Logger.Logger.Writeline("<==== ListEndPoints ====>");
             var endPointList = new List<Endpoint>();
             try
             {
-
-                if (subscriptionIds == null || subscriptionIds.Length == 0)
+                // Blank and repeated IDs are dropped so each subscription is queried once.
+                subscriptionIds = GetDistinctSubscriptionIds(subscriptionIds);
+                if (subscriptionIds.Length == 0)
                 {
                     Logger.Logger.Writeline("Subscription ID is empty");
                     throw new HttpException("Subscription Id not found");
@@ -144,14 +151,17 @@
         /// <param name="subscriptionIds">Array specifying the subscription IDs for which list of EPG subnet 
         /// must be obtained.</param>
         /// <returns> Returns the list of EPG subnet objects as a Json.Net Object.</returns>
+        /// <remarks>Blank and repeated subscription IDs are ignored, so each subscription is
+        /// queried once and its EPG subnets appear once in the result.</remarks>
         public async Task<JsonResult> ListEpgSubnets(string[] subscriptionIds)
         {
             Logger.Logger.Writeline("<==== ListEpgSubnets ====>");
             var epgSubnetList = new List<EpgSubnet>();
             try
             {
-
-                if (subscriptionIds == null || subscriptionIds.Length == 0)
+                // Blank and repeated IDs are dropped so each subscription is queried once.
+                subscriptionIds = GetDistinctSubscriptionIds(subscriptionIds);
+                if (subscriptionIds.Length == 0)
                 {
                     Logger.Logger.Writeline("Subscription ID is empty");
                     throw new HttpException("Subscription Id not found");
@@ -246,5 +256,36 @@
             // Echoes the caller's subnet with PlanId set; the ACI response is not returned.
             return Json(subnet);
         }
+
+        /// <summary>
+        /// Reduces the subscription IDs sent by the portal to the distinct, non-blank IDs,
+        /// in the order they first appear. IDs that differ only in case are treated as one.
+        /// </summary>
+        /// <param name="subscriptionIds">Subscription IDs as received from the portal; may be null.</param>
+        /// <returns>The distinct non-blank subscription IDs; never null.</returns>
+        private static string[] GetDistinctSubscriptionIds(string[] subscriptionIds)
+        {
+            var distinctIds = new List<string>();
+            if (subscriptionIds == null)
+            {
+                return distinctIds.ToArray();
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in subscriptionIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
